The favourite plans list gives no sign of how many plans a section holds. The title row only ever shows the fixed section title, so a user has to scroll to find out whether they have one favourite plan or forty. I'd like plan sections to be able to show the number of plans next to their title, with the layout of the count open to change.

Existing screens must look exactly as they do now unless they turn this on. A section that has no title text should still be able to show the count on its own.

Right now `PlanSection` binds its title row in one way only. `BindTitleToModel` casts the holder to the private `TitleViewHolder` and sets `TitleView.Text = Title`. Apart from `UnbindTitleFromModel` clearing its text, nothing else ever reaches that row. The section's constructor passes `title`, `sectionTAG`, `ref contents` and the adapter straight to `BaseListSection` and keeps nothing for itself. So the section has no convenient handle on its plan list from inside the title binding code. That is why the title can only ever be the static string it was created with.

The feature is an opt-in count on the title row. I want a `ShowItemCount` switch that is off by default. The one known caller, the favourite plans fragment, builds the section with an object initializer that sets only `ShowTitle = false`. If the default is off, that line compiles unchanged and gets exactly what it gets today. Alongside the switch, an `ItemCountFormat` string lets a screen decide how title and count are combined. Its default is "{0} ({1})", with {0} for the title and {1} for the count, so callers need not supply one.

To get at the count I keep my own reference to the list passed into the constructor. C# does not let a `ref` parameter outlive the call. `BaseListSection` therefore probably copies the list reference in the same way, rather than tracking the caller's variable. A reference I copy in `PlanSection` should stay in step with what the base holds. Adding or removing plans on that list is seen by both. Reassigning the caller's variable to a brand new list would leave both stale. That risk already exists for the base, so I am not adding a new one.

I could try to get the count from whatever member `BaseListSection` uses for its contents. But I don't know that member's name or visibility, and guessing would tie this class to internals I can't confirm. Storing the list locally is a single line and depends only on the constructor's own parameter. I also thought about putting the count into `Title` itself when the section is built. That would go stale the moment plans change, and it would mix data into what is meant to be a fixed label. Working the text out at bind time avoids both problems.

The text itself comes from one private helper, `BuildTitleText`, and `BindTitleToModel` calls it in place of reading `Title` directly. With `ShowItemCount` off, the helper returns `Title` untouched, so every existing path produces the same string as before. With the switch on, there are two cases. If `Title` is empty, it returns just the count as a string, because the default format would otherwise yield " (3)" with a leading space and bare brackets. If `Title` has text, it formats title and count with `ItemCountFormat`, and falls back to the default format if someone has set the property to null. A null list counts as zero, so the title row can still be drawn before contents exist. `UnbindTitleFromModel` already clears the text to `string.Empty` and needs no change.

Here are two worked cases. Take a section titled "Favourites" with three plans. Today the row reads "Favourites". With `ShowItemCount` left off it still reads "Favourites". With it on, it reads "Favourites (3)". Take the fragment's section, whose title is `string.Empty`, with `ShowItemCount` turned on and seven plans. The row text becomes "7" and not " (7)". The fragment currently hides that title row anyway, so in practice it sees no difference.

The count is worked out when the title row is bound. If plans are added or removed but the title row is not rebound, the number shown lags behind. A full refresh through the adapter probably rebinds the title. A finer-grained notification aimed only at item rows might not. Screens that turn this on should make sure the title position is refreshed too. I will mention that in the property's doc comment rather than change how notifications are raised, since that lives in the base adapter.

Some comments have to change with the code. The file header describes a "plain text title row", which should now mention the optional count. The summary on `BindTitleToModel` says a `TitleViewHolder` gets the section title. It should now say it gets the title text, with the count included when that is switched on. The new members get short summaries of their own, in the same style as the existing ones.

A test should check four things. With the switch off, a non-empty title binds to exactly `Title`. With it on, "Favourites" and three plans give "Favourites (3)". An empty title with the switch on gives only the number. A custom format such as "{1} – {0}" is respected. It should also confirm that the count follows changes made to the list after the section is built, since that is the reason for holding the reference rather than copying the count up front.

@@ -1,6 +1,7 @@
 /*
  * Supplies a segmented list adapter for favourite test plans. PlanSection gives each section a
- * plain text title row and one row per TestPlanElementViewModel, drawn by TestPlanViewHolder from
+ * plain text title row, optionally followed by the number of plans in the section, and one row
+ * per TestPlanElementViewModel, drawn by TestPlanViewHolder from
  * the JiraIssueView layout. The title row uses the private TitleViewHolder. Each section passes
  * its title, tag, contents list and owning adapter straight to its base.
  */
@@ -41,20 +42,38 @@
         public class PlanSection : BaseListSection<JiraIssue, TestPlanElementViewModel, TestPlanViewHolder>
         {
 
+            private const string DefaultItemCountFormat = "{0} ({1})";
+
+            private readonly List<TestPlanElementViewModel> planContents;
+
+            /// <summary>
+            /// When true, the title row also shows how many plans the section holds. Off by default,
+            /// so sections keep their plain title. The count is taken when the title row is bound,
+            /// so the title position has to be refreshed for a changed count to show.
+            /// </summary>
+            public bool ShowItemCount { get; set; }
+
+            /// <summary>
+            /// Format used when ShowItemCount is on; {0} is the title and {1} the number of plans.
+            /// </summary>
+            public string ItemCountFormat { get; set; }
+
             public PlanSection(string title, string sectionTAG, ref List<TestPlanElementViewModel> contents, BaseSegmentedListAdapter adapter) : base(title, sectionTAG, ref contents, adapter)
             {
-
+                planContents = contents;
+                ItemCountFormat = DefaultItemCountFormat;
             }
 
             /// <summary>
-            /// Only a TitleViewHolder gets the section title; other holder types are ignored.
+            /// Only a TitleViewHolder gets the section title, with the plan count when ShowItemCount
+            /// is on; other holder types are ignored.
             /// </summary>
             public override void BindTitleToModel(RecyclerView.ViewHolder holder)
             {
                 var titleHolder = holder as TitleViewHolder;
                 if (titleHolder != null)
                 {
-                    titleHolder.TitleView.Text = Title;
+                    titleHolder.TitleView.Text = BuildTitleText();
                 }
             }
             /// <summary>
@@ -68,6 +87,26 @@
                 {
                     titleHolder.TitleView.Text = string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Composes the title row text. Without ShowItemCount this is the plain Title; with it,
+            /// the count is added through ItemCountFormat, or shown alone when the title is empty.
+            /// </summary>
+            private string BuildTitleText()
+            {
+                if (!ShowItemCount)
+                {
+                    return Title;
+                }
+
+                int count = planContents != null ? planContents.Count : 0;
+                if (string.IsNullOrEmpty(Title))
+                {
+                    return count.ToString();
+                }
+
+                return string.Format(ItemCountFormat ?? DefaultItemCountFormat, Title, count);
             }
 
             public override RecyclerView.ViewHolder SpawnTitleViewHolder(LayoutInflater inflater, ViewGroup parent)
